Looking up a single person returns the first match and silently drops any others, so a caller whose search should identify exactly one person can't tell when it was ambiguous and may go on to work with the wrong record. Callers should be able to ask for an ambiguous search to fail with an error stating how many persons matched. Existing single-person lookups must behave as they do today.

retrievePerson fetches the full list through retrievePersons, and if Count is not 0 it takes personList[0]. Its own comment says that further matches are dropped. The method therefore knows that a search was ambiguous and keeps that to itself. For a caller that only wants any match this is fine. For one that is about to store or remove the person it got back, the first of several is an arbitrary choice, and nothing in the result hints at it.

I don't want to make the existing method strict. Some callers probably rely on getting the first match, and a new exception there would break them. Instead I add a second form of retrievePerson that takes a mustBeUnique flag, and the one-argument form delegates to it with false. An optional parameter on the existing method looks shorter, but the class implements PersonService, and a method with an extra parameter does not satisfy a one-parameter interface member even when that parameter has a default. Two separate signatures avoid that. Callers could also use retrievePersons and count for themselves, but then each of them repeats the check and words its own error.

Take a search that matches persons A, B and C. Today retrievePerson gives A. With the new code the one-argument call still gives A, as does the two-argument call with false. With true it throws InvalidOperationException with the message "Expected at most one person but the search matched 3." For a search that matches only A, personList.Count is 1, the check for more than one does not fire, and every form gives A. I pick InvalidOperationException because it comes with System, which is already imported, and because the argument itself is well formed: it is the stored data that makes the search ambiguous.

An empty list stays a null result even when uniqueness is demanded. Finding nobody is not ambiguous, and callers already have to deal with null, so the flag means at most one rather than exactly one. A null list from the broker still throws when Count is read, with either flag value. One limit remains: if the search parameter itself caps the number of rows at one, the service cannot see the other matches. Whether it can do so still has to be checked. The factory that creates PersonServiceImpl probably hands it out as PersonService, in which case the strict form needs a matching interface member before those callers can reach it.

The header comment speaks of retrievePerson as a single method, so it should now cover both forms. A test should register a broker that returns zero, one and several persons, and pin down null, the single person, and the exception with its count when the flag is true. It should also pin that the one-argument call returns the first of several without throwing.

@@ -2,8 +2,9 @@
  * Gives person operations that each look up the person broker in the broker registry singleton and
  * delegate to it. The lookup key is the string that Utilities.GetStringValue gives for
  * DBTypes.Types.PERSON. The service keeps no state, so every call repeats the lookup and sees the
- * broker registered at that moment. retrievePerson builds on retrievePersons rather than on the
- * broker directly.
+ * broker registered at that moment. Both forms of retrievePerson build on retrievePersons rather
+ * than on the broker directly. The form that takes a flag can refuse a search that matches several
+ * persons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,30 @@
             return retreivedPersons;
         }
 
+        /// <summary>
+        /// Gives the first match, or null if there is none. Any further matches are dropped.
+        /// </summary>
         public Person retrievePerson(SearchParameter aSearchParameter)
         {
+            return retrievePerson(aSearchParameter, false);
+        }
+
+        /// <summary>
+        /// Gives the first match, or null if there is none. If mustBeUnique is true, a search that
+        /// matches more than one person throws InvalidOperationException instead of dropping the
+        /// further matches.
+        /// </summary>
+        public Person retrievePerson(SearchParameter aSearchParameter, bool mustBeUnique)
+        {
             Person retreivedPerson = null;
-            // Only the first match is returned and any further matches are dropped. An empty list
-            // gives null, and a null list from the broker would throw here.
+            // An empty list gives null, also when mustBeUnique is true. A null list from the
+            // broker would throw here.
             List<Person> personList = retrievePersons(aSearchParameter);
+            if (mustBeUnique && personList.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "Expected at most one person but the search matched " + personList.Count + ".");
+            }
             if (personList.Count != 0)
             {
                 retreivedPerson = personList[0];
